Group state values that come from DuctPost codes are only number-formatted when they are boxed as int. A long, short, double, float or decimal value is treated as text instead: it is cut to the format width, so 0.125 at width 4 silently becomes "0.12", and it gets no leading zeros, decimal zero or sign. Numbers are also turned into text with the current culture, so on a machine using a comma separator 2.5 reaches the formatter as "2,5". Every numeric value should be formatted as a number, independent of the machine's culture.

FormatGroupStateValue turns a code value into the text stored as a group state value. Today it starts with a_value.ToString() and then branches on a single pattern, a_value is int. Only that branch goes through the numeric pipeline: FormatNumber, ApplyLeadingZeros, the decimal-zero fix-up, GetZeroString for zero and the "+" sign handling. Anything else falls into the else branch, which only shortens the string to a_parameter.Format.Width. Any numeric value that is not boxed as int is therefore treated like a word such as "ABCDEF".

That is a real gap, because the values come in as plain objects. InitialiseGroupParamValues passes domCode.Value through unchanged. Another part of the converter builds group states by calling FormatGroupStateValue(value, a_param) with whatever value it holds. A code value of 12L, or one a reader stored as a double, takes the text path. It ends up unpadded and unsigned, while the same number boxed as int gets leading zeros and "+". For real numbers the text path is worse than it looks. A double 0.125 under a width-4 format gives "0.125", which is longer than 4 and becomes "0.12". A digit is dropped without regard to the format's decimal places or rounding.

The second weakness is culture. Both a_value.ToString() here and a_item.ValueHolder.Value.ToString() in PreAddParamItem use the current culture. For a double under a culture with a comma separator, 2.5 becomes "2,5". In PreAddParamItem that string goes straight into FormatNumber, which is fed invariant-looking text elsewhere and probably expects '.' as the separator. Even for integers, some cultures use a different minus sign, so the int branch is not fully safe either. The converter reads one option file and should write the same post processor on any machine, so the text form of a number must not depend on the thread culture.

I see two ways to fix this. The smallest would widen the int pattern to also accept long and double and keep one branch. That mixes two different cases, though. TrimStart('0') on a real's text would turn "0.5" into ".5" before FormatNumber sees it. The sign rule also breaks for reals: it drops any leading '0' when leading zeros are on, so "0.5" would become "+.5". I would rather normalise the value first and keep a whole-number path and a real-number path. The whole-number path keeps the int logic as it is now. The real path has its own sign rule.

For normalisation, TryGetWholeNumber maps int, long, short, sbyte, byte, ushort, uint and any ulong up to long.MaxValue onto a long. TryGetRealNumber maps decimal, double and float onto a decimal. A ulong beyond long.MaxValue also lands there, because a decimal holds it exactly. I use decimal rather than double on purpose. Casting a double to decimal keeps about 15 significant digits and a float about 7, so a float 0.1 becomes 0.1 rather than 0.100000001490116. decimal.ToString never uses exponent notation, so a double 1E-05 reaches FormatNumber as "0.00001" rather than "1E-05", which it probably cannot parse. NaN, infinities and doubles at or beyond the decimal range cannot be cast. The guard Math.Abs(value) < (double) decimal.MaxValue rejects all three, because comparisons with NaN are false. Those values keep the old behaviour and are treated as text.

Enums, bools, chars and strings do not match either pattern, because a boxed enum does not match an int pattern. They keep the text path exactly as today, cut to the width. A numeric-looking string such as "05" also stays text. Parsing strings would change results for codes that are really words, and that goes beyond what is asked.

The int path must not change its output for values that already work. FormatWholeGroupStateValue receives a long. For a nonzero value it converts it with the invariant culture, keeps the TrimStart('0') that was there, and calls FormatNumber and ApplyLeadingZeros as before. It appends "0" after a trailing '.' under DP_DECIMALZERO_ON and uses GetZeroString for zero. The sign block keeps the same condition: it drops the first character when leading zeros are on, that character is '0' and the value is nonzero. For an int such as 5 the text given to FormatNumber is "5" in both old and new code, so the result is the same. Only a negative value under a culture with a non-ASCII minus sign changes, and that is the intended fix.

The real path, FormatRealGroupStateValue, mirrors this with two differences. It does not trim zeros, because the leading zero of "0.5" is significant. When the sign is added it drops a leading '0' only if a digit follows it. That makes it a padding zero, as in "05.5", and "0.5" keeps its zero. With sign output on and leading zeros, a value formatted as "05.5" becomes "+5.5". A value formatted as "0.5" becomes "+0.5", where the old rule would have given "+.5" had it ever reached a real. I also check str.Length > 0 before indexing the last character. The int branch does not, and I leave it alone so it throws in exactly the same cases as before.

One edge case is a tiny double such as 1e-30 or -1e-30. The decimal cast rounds it to 0, so it takes the zero path through GetZeroString, and with sign output on it gets "+". That is the same as a literal 0.0, which seems right for something that cannot be shown at any realistic number of decimal places.

The WidthMode side effect stays. After either path, or the text path, a_parameter.Format.WidthMode is still set to DP_WIDTHMODE_FIXED, and the comment saying it changes the shared format stays true. The text path now uses the invariant helper too. Strings and other non-formattable values go through their own ToString, so text output is unchanged.

For the invariant conversion I add ToInvariantString. It calls IFormattable.ToString(null, CultureInfo.InvariantCulture) when the value is formattable, and otherwise the value's own ToString. A null argument still throws a NullReferenceException, as a_value.ToString() did, so PreAddParamItem and FormatGroupStateValue fail in the same cases as before. For integers and enums the general format with a null format string gives the same text as ToString(). For doubles it differs only in the separator and sign characters. CultureInfo needs a using for System.Globalization. I use it in PreAddParamItem for constants. I also use it in GetZeroString for the "zero" flag text, which ends up verbatim in output. That flag is probably stored as text, in which case nothing changes, but a numeric flag would otherwise pick up a comma.

Take a double 2.5 under a comma-decimal culture with a width-4 parameter format. Today FormatGroupStateValue returns "2,5", which fits in 4 and is kept raw, with no padding or sign. With the change, TryGetRealNumber yields 2.5m and FormatNumber receives "2.5", so the parameter's decimals, leading zeros and sign output apply. Take a double 0.125 at width 4: today it is "0.12", afterwards it is whatever FormatNumber makes of "0.125" under that format. Take an int 7 with sign output on: old and new both go through FormatNumber("7") and prepend "+". A constant 2.5 in PreAddParamItem goes to FormatNumber as "2.5" instead of "2,5".

Tests should set the thread culture to one with a comma separator and a non-ASCII minus sign, then check three things. Int values give the same text as before. A double, a float and a decimal with the same value give the same text as each other. A long gives the same text as an int of equal value. They should also pin the "0.5" sign case, NaN and a string value falling back to width truncation, and WidthMode still being set to fixed afterwards.

@@ -5,6 +5,7 @@
   using Veltelio.Postprocessor.Dom.Optfile;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// Represents DP Converter class
@@ -80,9 +81,9 @@
     {
       if (a_item.ValueHolder.Type == eParameterValueHolderType.CONSTANT)
       {
-        // Constants are reformatted through their string form with the referenced parameter's
-        // format.
-        a_item.ValueHolder.Value = FormatNumber(a_item.ValueHolder.Value.ToString(), a_item.Reference.Format);
+        // Constants are reformatted through their invariant string form with the referenced
+        // parameter's format, so a constant of 2.5 is read as "2.5" whatever the current culture.
+        a_item.ValueHolder.Value = FormatNumber(ToInvariantString(a_item.ValueHolder.Value), a_item.Reference.Format);
       }
       if (a_word.Format.TapePosition < 0)
       {
@@ -152,43 +153,155 @@
 
     private string FormatGroupStateValue(object a_value, domParameterBase a_parameter)
     {
-      string str = a_value.ToString();
-      // Only integers are formatted as numbers; any other value is cut to the format width, so
-      // "ABCDEF" at width 4 becomes "ABCD".
-      if (a_value is int num)
-      {
-        if (num != 0)
-        {
-          str = str.TrimStart('0');
-          str = this.FormatNumber(str, a_parameter.Format);
-          str = this.ApplyLeadingZeros(str, a_parameter);
-          if (a_parameter.Format.DecimalZero == eDecimalZero.DP_DECIMALZERO_ON && str[str.Length - 1] == '.')
-            str += "0";
-        }
-        else
-          str = this.GetZeroString(a_parameter.Format);
-        if (a_parameter.Format.SignOutput == eSignOutput.DP_SIGNOUTPUT_ON && num >= 0)
-        {
-          // With leading zeros, one zero is dropped to make room for the sign, so "05" becomes
-          // "+5" at the same width.
-          if (a_parameter.Format.LeadingZeros && str[0] == '0' && num != 0)
-            str = str.Remove(0, 1);
-          str = "+" + str;
-        }
-      }
-      else if (str.Length > a_parameter.Format.Width)
-        str = str.Substring(0, a_parameter.Format.Width);
+      string str;
+      // Whole numbers of any integral type and real numbers are formatted as numbers; any other
+      // value is cut to the format width, so "ABCDEF" at width 4 becomes "ABCD".
+      if (TryGetWholeNumber(a_value, out long whole))
+        str = this.FormatWholeGroupStateValue(whole, a_parameter);
+      else if (TryGetRealNumber(a_value, out decimal real))
+        str = this.FormatRealGroupStateValue(real, a_parameter);
+      else
+      {
+        str = ToInvariantString(a_value);
+        if (str.Length > a_parameter.Format.Width)
+          str = str.Substring(0, a_parameter.Format.Width);
+      }
       // This changes the parameter's shared format, not just the returned string.
       a_parameter.Format.WidthMode = eWidthMode.DP_WIDTHMODE_FIXED;
       return str;
     }
 
+    private string FormatWholeGroupStateValue(long a_value, domParameterBase a_parameter)
+    {
+      string str;
+      if (a_value != 0)
+      {
+        str = a_value.ToString(CultureInfo.InvariantCulture).TrimStart('0');
+        str = this.FormatNumber(str, a_parameter.Format);
+        str = this.ApplyLeadingZeros(str, a_parameter);
+        if (a_parameter.Format.DecimalZero == eDecimalZero.DP_DECIMALZERO_ON && str[str.Length - 1] == '.')
+          str += "0";
+      }
+      else
+        str = this.GetZeroString(a_parameter.Format);
+      if (a_parameter.Format.SignOutput == eSignOutput.DP_SIGNOUTPUT_ON && a_value >= 0)
+      {
+        // With leading zeros, one zero is dropped to make room for the sign, so "05" becomes
+        // "+5" at the same width.
+        if (a_parameter.Format.LeadingZeros && str[0] == '0' && a_value != 0)
+          str = str.Remove(0, 1);
+        str = "+" + str;
+      }
+      return str;
+    }
+
+    private string FormatRealGroupStateValue(decimal a_value, domParameterBase a_parameter)
+    {
+      string str;
+      if (a_value != 0m)
+      {
+        // The invariant form keeps '.' as the separator whatever the current culture, so 2.5 is
+        // passed on as "2.5" rather than "2,5". Leading zeros are significant here and are not
+        // trimmed.
+        str = a_value.ToString(CultureInfo.InvariantCulture);
+        str = this.FormatNumber(str, a_parameter.Format);
+        str = this.ApplyLeadingZeros(str, a_parameter);
+        if (a_parameter.Format.DecimalZero == eDecimalZero.DP_DECIMALZERO_ON && str.Length > 0 && str[str.Length - 1] == '.')
+          str += "0";
+      }
+      else
+        str = this.GetZeroString(a_parameter.Format);
+      if (a_parameter.Format.SignOutput == eSignOutput.DP_SIGNOUTPUT_ON && a_value >= 0m)
+      {
+        // Only a padding zero is dropped to make room for the sign, so "05.5" becomes "+5.5"
+        // while the zero of "0.5" stays and gives "+0.5".
+        if (a_parameter.Format.LeadingZeros && a_value != 0m && str.Length > 1 && str[0] == '0' && char.IsDigit(str[1]))
+          str = str.Remove(0, 1);
+        str = "+" + str;
+      }
+      return str;
+    }
+
+    private static bool TryGetWholeNumber(object a_value, out long a_whole)
+    {
+      // Every integral type that fits a long is treated like an int; enums, chars and bools are
+      // not numbers here and stay text.
+      switch (a_value)
+      {
+        case int intValue:
+          a_whole = intValue;
+          return true;
+        case long longValue:
+          a_whole = longValue;
+          return true;
+        case short shortValue:
+          a_whole = shortValue;
+          return true;
+        case sbyte sbyteValue:
+          a_whole = sbyteValue;
+          return true;
+        case byte byteValue:
+          a_whole = byteValue;
+          return true;
+        case ushort ushortValue:
+          a_whole = ushortValue;
+          return true;
+        case uint uintValue:
+          a_whole = uintValue;
+          return true;
+        case ulong ulongValue when ulongValue <= long.MaxValue:
+          a_whole = (long) ulongValue;
+          return true;
+        default:
+          a_whole = 0;
+          return false;
+      }
+    }
+
+    private static bool TryGetRealNumber(object a_value, out decimal a_real)
+    {
+      // Reals are carried as decimal so a float 0.1 stays 0.1 and no exponent notation reaches
+      // FormatNumber; NaN, infinities and values beyond the decimal range stay text.
+      switch (a_value)
+      {
+        case decimal decimalValue:
+          a_real = decimalValue;
+          return true;
+        case double doubleValue when IsInDecimalRange(doubleValue):
+          a_real = (decimal) doubleValue;
+          return true;
+        case float floatValue when IsInDecimalRange(floatValue):
+          a_real = (decimal) floatValue;
+          return true;
+        case ulong ulongValue:
+          // Only reached for values above long.MaxValue, which a decimal holds exactly.
+          a_real = ulongValue;
+          return true;
+        default:
+          a_real = 0m;
+          return false;
+      }
+    }
+
+    private static bool IsInDecimalRange(double a_value)
+    {
+      // A NaN fails the comparison, and so does an infinity.
+      return Math.Abs(a_value) < (double) decimal.MaxValue;
+    }
+
+    private static string ToInvariantString(object a_value)
+    {
+      // Numbers are written with the invariant culture so the separator is always '.'; values
+      // that are not formattable keep their own ToString, and a null value still throws.
+      return a_value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : a_value.ToString();
+    }
+
     private string GetZeroString(domFormat a_format, bool a_isMetric = true)
     {
       int width = a_format.Width;
       // The zero flag text is used only when special zero is "2" or the format has a decimal
       // separator; otherwise the base is "0".
-      string str = !this.m_ductPostOptFile.Flags["special zero"].ToString().Equals("2") && !a_format.DecimalSeparator ? "0" : this.m_ductPostOptFile.Flags["zero"].ToString();
+      string str = !this.m_ductPostOptFile.Flags["special zero"].ToString().Equals("2") && !a_format.DecimalSeparator ? "0" : ToInvariantString(this.m_ductPostOptFile.Flags["zero"]);
       if (a_format.LeadingZeros)
       {
         // One column is reserved for the sign, so width 4 with sign output pads "0" to "000".
